The color table can only be used with the mouse. Tabbing to it does nothing useful, the arrow keys don't move the selection, and nothing shows when the table has focus. Keyboard users cannot pick a color from the grid at all.

The table should take focus when clicked or tabbed to, and show a focus cue while it has it. Arrow keys should move the selection by one cell, Home and End should jump to the first and last color, and each such move should raise the same selection event that a click raises.

Today the only way a user changes the selection is `OnMouseDown`. It ignores anything but the left button and clicks right of the last full column. It turns the click position into a linear index, drops indices at or past `colors.Count`, then sets `selectedIndex`, invalidates and raises `SelectedIndexChanged`. Nothing in the control handles keys, and `OnPaint` draws no focus indication. The host picker subscribes to `SelectedIndexChanged` to copy the color into its other editors. So keyboard input is what is missing, and it has to go through the same event for the picker to react.

The layout already makes keyboard movement simple. Cells are filled row by row, so index `i` sits at column `i % columns` and row `i / columns`. Moving right is +1 and left is −1. Moving up or down is ±`columns`. Because the indices are linear, Right on the last cell of a row lands on the first cell of the next row, and Left does the reverse. That matches how the grid is read, so I keep it rather than clamp to the row. Up from the top row gives a negative index and Down past the last color gives an index at or above `colors.Count`. Both are ignored, the same way a click on an empty cell past the last color is ignored. Home goes to 0 and End goes to `colors.Count - 1`, the newest added color.

The three effects of a user selection (set index, invalidate, raise the event) are needed by both mouse and keyboard. I move them into one private helper, `SelectByUser`, and call it from both. The code-side paths, the `SelectedColor` setter and `ColorExist`, keep setting `selectedIndex` directly. They still raise no event, as their descriptions promise and as the picker relies on. Without the helper, the keyboard path would copy the null check and the event call, and the two would drift apart.

Arrow keys are dialog navigation keys by default. In a form they would move focus to the next control before `OnKeyDown` ever saw them. So I override `IsInputKey` to claim Left, Right, Up, Down, Home and End, masking with `Keys.KeyCode` so a held Shift doesn't change the answer. Every other key goes to the base class, so Tab still leaves the table. I also add `ControlStyles.Selectable` to the existing `SetStyle` call, so the control's ability to take focus is stated here rather than left to a base default. In `OnMouseDown`, a left click now calls `Focus()` before the column check. This way even a click in the strip right of the last column or on an empty cell gives the table focus. The column and index checks then behave exactly as before. One consequence for the picker: clicking the grid now takes focus from whatever control had it. That is what a user expects from a selectable grid.

When nothing is selected (`selectedIndex` is −1, the start-up state), a movement key should start somewhere sensible rather than do arithmetic on −1. Left would give −2 and Up would give −17, both ignored, so a user with no selection would be stuck until pressing Right, Down, Home or End. I therefore say that with no selection any of these keys selects cell 0, except End, which selects the last color. A key that lands on the already selected cell, such as Home on cell 0, raises no event, because nothing changed. `e.Handled` is set for every key the control owns, even when the move is refused, so the key doesn't fall through to the host.

For the focus cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` around `ClientRectangle`, after the selection frame, when `Focused && ShowFocusCues`. The check on `ShowFocusCues` follows the system setting that hides focus rectangles until the keyboard is used. `OnGotFocus` and `OnLostFocus` only call `Invalidate()` so the cue appears and disappears. The dotted rectangle covers the outermost pixel of the edge cells, which is acceptable for a cue that only shows while the table has focus.

Two examples with 16 columns and the bare 128-color palette. With `selectedIndex` 18, Up gives 2 and Down gives 34. Both are selected and raise one event each, where today both keys do nothing. With `selectedIndex` 112, the first cell of the last palette row, Down gives 128. That is not below `colors.Count` (128), so it is refused and raises no event. Right from 15 gives 16, the first cell of the first hue row. With nothing selected, Up selects 0 and raises the event once, and End selects 127.

The mouse path keeps its results: the same index for the same click and the same event once per accepted click. The code-side setters are untouched, so every existing use still compiles and behaves the same. The new members are protected overrides or private, so no caller-visible name changes. The `SelectedIndexChanged` description and the header comment both say the event follows a click only. I reword both to include the keys, since they would otherwise become false.

A test should construct the table with 16 columns and drive `OnKeyDown` with `KeyEventArgs`, counting `SelectedIndexChanged`. It should pin down these cases. With no selection, Down selects index 0 and raises once. From index 0, Up raises nothing and leaves the selection at 0. Right from 15 gives 16. End selects the last color, including an added custom color after `SelectedColor` has added one. Home on cell 0 raises nothing. The same test should confirm that `IsInputKey` answers true for the arrows and false for Tab. It should also check that setting `SelectedColor` still raises no event.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of square color cells, Columns wide and Width / Columns pixels each, filled row by
  * row from a fixed 128-color palette followed by colors added through SelectedColor. Clicking a
- * cell selects it and raises SelectedIndexChanged; SelectedColor and ColorExist select from code
+ * cell, or moving with the arrow keys, Home and End while the table has focus, selects it and
+ * raises SelectedIndexChanged; SelectedColor and ColorExist select from code
  * without the event. When the rows that fit the control's height are full, adding a color drops
  * the oldest added one, never a palette entry.
  */
@@ -33,7 +34,7 @@
             InitializeComponent();
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.DoubleBuffered = true;
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             //固定调色板：一行16级灰度，七行16种色相由暗到亮
             for (int i = 0; i < 16; i++)
                 colors.Add(Color.FromArgb(i * 17, i * 17, i * 17));
@@ -55,7 +56,7 @@
         }
 
         [Category("Custom")]
-        [Description("用户点击颜色格子后发生")]
+        [Description("用户点击颜色格子或用方向键、Home、End改变选中格子后发生")]
         public event EventHandler SelectedIndexChanged;
 
         [Category("Custom")]
@@ -131,19 +132,75 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            Focus();
             // Clicks right of the last full column are dropped; otherwise X / CellSize would reach
             // into the next row's index.
-            if (e.Button != MouseButtons.Left || e.X >= columns * CellSize)
+            if (e.X >= columns * CellSize)
                 return;
             // Example: 20-pixel cells, click at (45, 25) gives 1 * 16 + 2 = 18.
             int index = e.Y / CellSize * columns + e.X / CellSize;
             // Clicks on empty cells past the last color are ignored.
             if (index < 0 || index >= colors.Count)
                 return;
+            SelectByUser(index);
+        }
+
+        /// <summary>
+        /// 用户选中格子(鼠标或键盘)：更新选中、重画并引发SelectedIndexChanged
+        /// </summary>
+        private void SelectByUser(int index)
+        {
             selectedIndex = index;
             Invalidate();
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys, Home and End move the selection instead of moving focus to the next
+            // control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || colors.Count == 0)
+                return;
+            int current = selectedIndex;
+            int index;
+            // Cells are filled row by row, so Right at the end of a row goes to the next row.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: index = current - 1; break;
+                case Keys.Right: index = current + 1; break;
+                case Keys.Up: index = current - columns; break;
+                case Keys.Down: index = current + columns; break;
+                case Keys.Home: index = 0; break;
+                case Keys.End: index = colors.Count - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            // Nothing selected yet: any of these keys starts at the first cell, End at the last.
+            if (current < 0 && e.KeyCode != Keys.End)
+                index = 0;
+            // Moves off the top, past the last color, or onto the selected cell change nothing.
+            if (index < 0 || index >= colors.Count || index == current)
+                return;
+            SelectByUser(index);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -165,6 +222,21 @@
                 e.Graphics.DrawRectangle(Pens.Black, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
                 e.Graphics.DrawRectangle(Pens.White, r);
             }
+            // Focus cue around the whole table while it takes keyboard input.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
